The compass tests mostly cover the path into each state and never the path back out. Nobody checks that a refused value leaves the saved file alone, or that the exact limits (text size 24, distance 10, distance 0) are accepted. Nothing shows a hidden compass, hidden waypoints or a moved block info HUD returning, or requiresItem being switched off again. Only one server command is checked against a player without the privilege. South and east are never drawn. I want these reverse paths and edges covered without loosening any existing assertion, so regressions in them are caught.

The test file drives the compass mod through a session. It sends client commands starting with '.' and server commands starting with '/', and reads back either a reply string, a config file or a frame log. Nearly every test moves the mod into a new state and checks that state. Almost none moves it back. Bugs often live in that reverse direction, for example a flag that can be set but never cleared, or a cached position that is not recomputed.

The client set test checks four refusals. A text size of 30 gives "maximum size is 24", a maximum waypoint distance of 5 gives "other than 0, the minimum value is 10", and an unknown texture is refused. Nothing checks the limits themselves. Under the present tests, ".minimalcompass set textSize 24" could be wrongly refused, or "maxWpDistance 10" could be refused by an off-by-one comparison, and no test would fail. The messages name 24 and 10 as the limits, and 0 is the documented "no limit" value. So I add a test expecting "textSize set to 24", "maxWpDistance set to 10" and "maxWpDistance set to 0". These follow the "<option> set to <value>" form every accepted set already uses.

The same test asserts that the in-memory background stays "solid" after "none" is refused. It never looks at the client file. A refusal could still write a bad value to disk while leaving memory alone, so I also check that the client file still holds "backgroundTexture": "solid". The new test also turns directions off and then on, and show on. I then check the file for "showDirections": true and that hideCompass is false. Today only the off direction is checked.

Reset is tested only with the center line. A more visible case is a user who hid the compass and then runs "settings reset!". I add a test that hides the compass and turns directions off, confirms nothing is drawn, and then resets. It expects hideCompass false, the north icon drawn at 630,0 size 20x20 when facing north (the same line the existing frame test pins), and "showDirections": true in the file.

On the server side, "requiredItems remove" is only exercised with no argument, which gives "you need to give an item code". Removing a real code is never tested, and neither is switching requiresItem off. My new test adds game:stick, then removes it by code. It checks that neither the server list nor the client's broadcast copy still holds it. It also checks that "set requiresItem off" answers "requiresItem set to off" and reaches the client. The existing test shows that "clear!" followed by "settings load" restores the stick, so plain changes do not write the file. I pin this for set as well: after "set requiresItem on" the server file still holds "requiresItem": false, and only "settings save" writes true.

The privilege test revokes controlserver and checks only the set command. If requiredItems or settings save forgot the check, a non-operator could change or overwrite the server rules unnoticed. I extend it so that "requiredItems add game:stick" and "settings save" both answer with a text containing "privilege". The server list must stay empty, as the first server test shows it starts, and the server file must keep "requiresItem": false.

The version-mismatch test stores the server's reply in printed and never looks at it. The point of that test is that only the client rejects the broadcast. So I assert that the reply is "requiresItem set to on" and that the server's own serverSettings.requiresItem is true. The existing check that the client copy stays off then shows the rejection happens on the client side only.

The frame test covers look 180 (north in the middle) and look 270 (west). From those two points the mapping is clear: look 0 faces south and look 90 faces east. The existing test proves south is not drawn when facing north. I add the mirror case: at look 0 south is drawn at 630,0 size 20x20 and north.png is absent, and at look 90 east sits at 630,0. I also cover turning directions off, which today only shows up as a file value. No "directions/" texture should be drawn, while the simple background at 100,0 size 1080x32 and the 2x18 center line remain. Those are the exact strings the existing assertions use.

For waypoints, the filtering test covers distance limits and unpinned ones. The plain "set waypoints off" option is never tested on its own. The hotkey test only uses "set waypoints on" as a reset. I add a test with one pinned waypoint, Home at 50 straight ahead. It should give 2 circle lines, 0 after "set waypoints off", and "Home  /  50m" in the text HUD again after "set waypoints on". I stay away from asserting what the text HUD shows while waypoints are off, because the tests never pin that.

HiddenCompassDrawsNothing stops at "nothing drawn". I add ".minimalcompass set show on" and expect the simple background line back. The hidden test needs no tick before drawing, so none is needed here either.

The required-item test only proves that an item in the hotbar unhides the compass. I add a test where the rule is on and the stick is missing, so nothing is drawn. Then "set requiresItem off" brings the compass back with no item. Turning the rule on again while holding the stick in the active slot, via "give", also draws. This last step matters because the existing test deliberately uses a non-active slot, so the in-hand case is not covered.

For hotkeys, the existing sequence never checks that a second togglewaypoints press restores the circles. It calls "set waypoints on" in between instead. My new test presses it twice and expects 2 circle lines again. It also reuses the reload-from-disk pattern for a more visible setting. I first run "set show on" so the client file certainly holds "hideCompass": false, the same reason the existing test runs a set before reading the file. I then flip it on disk, press mmcreloadconfig, and expect hideCompass true and no "drawn:" lines.

The block info test moves the HUD from 53.25 to 73.25 with an offset of 20. I add the way back: offset 0, toggle showBlockInfoHud off and on again, and expect 53.25. That catches an offset that only accumulates or is never recomputed downward.

I considered putting all these checks inside the existing tests. The new scenarios mostly need a clean session, for example the waypoint toggle needs its own waypoint, and cramming them into one method would bury which step failed. So small extensions go into the existing tests where they continue the same story: the background file check, the privilege checks, the version reply, show on and offset 0. The new scenarios become separate facts. No existing assertion is dropped or weakened, and every command and assertion form used is one the file already uses.

@@ -47,6 +47,26 @@
         Assert.Equal("value must be 'simple', 'filled', or 'solid'", s.Run(".minimalcompass set backgroundTexture none"));
         Assert.Equal("solid", Client(s).settingsManager.clientSettings.backgroundTexture);
         Assert.Equal("iconSize set to 1.5", s.Run(".minimalcompass set iconSize 1.5"));
+        // The refused "none" did not reach the client file either; it still holds solid.
+        Assert.Contains("\"backgroundTexture\": \"solid\"", s.ConfigFile("minimalcompass.client.json"));
+    }
+
+    [Fact]
+    public void ClientSetCommandAcceptsTheLimitsAndSwitchesBackOn()
+    {
+        using var s = new Session();
+        // The limits themselves are accepted: a text size of exactly 24, a maximum waypoint
+        // distance of exactly 10, and 0 for no limit.
+        Assert.Equal("textSize set to 24", s.Run(".minimalcompass set textSize 24"));
+        Assert.Equal("maxWpDistance set to 10", s.Run(".minimalcompass set maxWpDistance 10"));
+        Assert.Equal("maxWpDistance set to 0", s.Run(".minimalcompass set maxWpDistance 0"));
+        // Switching an option off and on again leaves it on, in memory and in the client file.
+        Assert.Equal("directions set to off", s.Run(".minimalcompass set directions off"));
+        Assert.Equal("directions set to on", s.Run(".minimalcompass set directions on"));
+        Assert.Contains("\"showDirections\": true", s.ConfigFile("minimalcompass.client.json"));
+        Assert.Equal("show set to off", s.Run(".minimalcompass set show off"));
+        Assert.Equal("show set to on", s.Run(".minimalcompass set show on"));
+        Assert.False(Client(s).settingsManager.clientSettings.hideCompass);
     }
 
     [Fact]
@@ -59,6 +79,20 @@
         Assert.Equal("client settings have been reset", s.Run(".minimalcompass settings reset!"));
         Assert.Contains("centerLine: on", s.Run(".minimalcompass settings show"));
         Assert.Contains("\"showCenterLine\": true", s.ConfigFile("minimalcompass.client.json"));
+    }
+
+    [Fact]
+    public void ResetShowsAHiddenCompassWithItsDirectionsAgain()
+    {
+        using var s = new Session();
+        // A hidden compass with directions off draws nothing; after a reset it is shown again and
+        // north is back in the middle when facing north.
+        s.Run(".minimalcompass set show off", ".minimalcompass set directions off");
+        Assert.DoesNotContain("drawn:", s.Run("frame"));
+        s.Run(".minimalcompass settings reset!", "look 180", "tick 0.5");
+        Assert.False(Client(s).settingsManager.clientSettings.hideCompass);
+        Assert.Contains("drawn: minimalcompass:textures/directions/north.png at 630,0 size 20x20", s.Run("frame"));
+        Assert.Contains("\"showDirections\": true", s.ConfigFile("minimalcompass.client.json"));
     }
 
     [Fact]
@@ -85,6 +119,27 @@
     }
 
     [Fact]
+    public void ServerRemoveAndSwitchingOffAreBroadcastButOnlySaveWritesTheFile()
+    {
+        using var s = new Session();
+        // Removing the stick by its code takes it off the server list and the client's copy.
+        s.Run("/minimalcompass requiredItems add game:stick");
+        Assert.Contains("game:stick", Client(s).settingsManager.serverSettings.requiredItems);
+        s.Run("/minimalcompass requiredItems remove game:stick");
+        Assert.DoesNotContain("game:stick", Server(s).settingsManager.serverSettings.requiredItems);
+        Assert.DoesNotContain("game:stick", Client(s).settingsManager.serverSettings.requiredItems);
+        // Switching requiresItem back off is broadcast just like switching it on.
+        Assert.Equal("requiresItem set to on", s.Run("/minimalcompass set requiresItem on"));
+        Assert.Equal("requiresItem set to off", s.Run("/minimalcompass set requiresItem off"));
+        Assert.False(Client(s).settingsManager.serverSettings.requiresItem);
+        // A set alone leaves the server file as it was; "settings save" then writes the change.
+        s.Run("/minimalcompass set requiresItem on");
+        Assert.Contains("\"requiresItem\": false", s.ConfigFile("minimalcompass.server.json"));
+        s.Run("/minimalcompass settings save");
+        Assert.Contains("\"requiresItem\": true", s.ConfigFile("minimalcompass.server.json"));
+    }
+
+    [Fact]
     public void ServerCommandsRefuseAPlayerWithoutControlserver()
     {
         using var s = new Session();
@@ -93,6 +148,12 @@
         s.Run("priv revoke controlserver");
         Assert.Contains("privilege", s.Run("/minimalcompass set requiresItem on"));
         Assert.False(Server(s).settingsManager.serverSettings.requiresItem);
+        // The other server commands are refused the same way: the required items list stays
+        // empty, and the server file keeps requiresItem off.
+        Assert.Contains("privilege", s.Run("/minimalcompass requiredItems add game:stick"));
+        Assert.Empty(Server(s).settingsManager.serverSettings.requiredItems);
+        Assert.Contains("privilege", s.Run("/minimalcompass settings save"));
+        Assert.Contains("\"requiresItem\": false", s.ConfigFile("minimalcompass.server.json"));
     }
 
     [Fact]
@@ -104,6 +165,9 @@
         // the next broadcast, so its copy keeps requiresItem off.
         s.Host.Server.Loader.GetMod("minimalcompass").Info = new Vintagestory.API.Common.ModInfo { ModID = "minimalcompass", Version = "0.9.0" };
         string printed = s.Run("/minimalcompass set requiresItem on");
+        // The server itself still takes the change and answers as usual; only the client refuses.
+        Assert.Equal("requiresItem set to on", printed);
+        Assert.True(Server(s).settingsManager.serverSettings.requiresItem);
         Assert.Contains("different version, client: 1.0.0, server: 0.9.0", string.Join("\n", s.Host.Output));
         Assert.False(Client(s).settingsManager.serverSettings.requiresItem);
     }
@@ -157,6 +221,25 @@
     }
 
     [Fact]
+    public void FrameFacingSouthOrEastAndWithDirectionsOff()
+    {
+        using var s = new Session();
+        // At look 0 south takes the middle and north, now behind the player, is not drawn; at
+        // look 90 east does.
+        string frame = s.Run("look 0", "frame");
+        Assert.Contains("drawn: minimalcompass:textures/directions/south.png at 630,0 size 20x20", frame);
+        Assert.DoesNotContain("directions/north.png", frame);
+        Assert.Contains("drawn: minimalcompass:textures/directions/east.png at 630,0", s.Run("look 90", "frame"));
+        // With directions off no direction icon is drawn, while the strip and the center line
+        // stay.
+        s.Run(".minimalcompass set directions off");
+        frame = s.Run("look 180", "frame");
+        Assert.DoesNotContain("directions/", frame);
+        Assert.Contains("background/simple.png at 100,0 size 1080x32", frame);
+        Assert.Contains("size 2x18", frame);
+    }
+
+    [Fact]
     public void WaypointsAreFilteredSortedFarthestFirstAndTheOneAheadIsNamed()
     {
         using var s = new Session();
@@ -180,11 +263,28 @@
     }
 
     [Fact]
+    public void WaypointsOffRemovesTheCirclesAndOnBringsThemBack()
+    {
+        using var s = new Session();
+        // One pinned waypoint ahead gives two circle lines; waypoints off leaves none, and on
+        // again names Home once more.
+        s.Run("look 180", "waypoint 0 100 -50 true Home", "tick 0.5");
+        Assert.Equal(2, s.Run("frame").Split('\n').Count(l => l.Contains("worldmap/circle")));
+        s.Run(".minimalcompass set waypoints off", "tick 0.5");
+        Assert.DoesNotContain("circle", s.Run("frame"));
+        s.Run(".minimalcompass set waypoints on", "tick 0.5");
+        Assert.Contains("hud compasstext: \"Home  /  50m\"", s.Run("frame"));
+    }
+
+    [Fact]
     public void HiddenCompassDrawsNothing()
     {
         using var s = new Session();
         s.Run(".minimalcompass set show off");
         Assert.DoesNotContain("drawn:", s.Run("frame"));
+        // Showing it again brings the strip back.
+        s.Run(".minimalcompass set show on");
+        Assert.Contains("background/simple.png at 100,0 size 1080x32", s.Run("frame"));
     }
 
     [Fact]
@@ -196,6 +296,21 @@
         // A stick in hotbar slot 3 while slot 0 is active brings the compass back, so the required
         // item only has to be in the hotbar, not in hand.
         s.Run("slot 3", "give game:stick", "slot 0", "tick 0.5");
+        Assert.Contains("drawn:", s.Run("frame"));
+    }
+
+    [Fact]
+    public void CompassShowsWhenTheItemRuleIsOffOrTheItemIsInHand()
+    {
+        using var s = new Session();
+        // Without the stick the rule hides the compass, and switching the rule off shows it
+        // again with no item at all.
+        s.Run("/minimalcompass requiredItems add game:stick", "/minimalcompass set requiresItem on", "tick 0.5");
+        Assert.DoesNotContain("drawn:", s.Run("frame"));
+        s.Run("/minimalcompass set requiresItem off", "tick 0.5");
+        Assert.Contains("drawn:", s.Run("frame"));
+        // With the rule on again, a stick held in the active slot is enough too.
+        s.Run("/minimalcompass set requiresItem on", "give game:stick", "tick 0.5");
         Assert.Contains("drawn:", s.Run("frame"));
     }
 
@@ -218,6 +333,23 @@
     }
 
     [Fact]
+    public void WaypointHotkeyPressedTwiceShowsTheCirclesAndReloadCanHideTheCompass()
+    {
+        using var s = new Session();
+        // Two presses of togglewaypoints leave the waypoint circles showing.
+        s.Run("look 180", "waypoint 0 100 -50 true Home", "tick 0.5", "key togglewaypoints", "key togglewaypoints", "tick 0.5");
+        Assert.Equal(2, s.Run("frame").Split('\n').Count(l => l.Contains("worldmap/circle")));
+        // The client file is written with the compass shown, then edited on disk to hide it; the
+        // reload hotkey reads that back in and nothing is drawn.
+        s.Run(".minimalcompass set show on");
+        var file = System.IO.Path.Combine(s.DataPath, "ModConfig", "minimalcompass.client.json");
+        System.IO.File.WriteAllText(file, System.IO.File.ReadAllText(file).Replace("\"hideCompass\": false", "\"hideCompass\": true"));
+        s.Run("key mmcreloadconfig");
+        Assert.True(Client(s).settingsManager.clientSettings.hideCompass);
+        Assert.DoesNotContain("drawn:", s.Run("frame"));
+    }
+
+    [Fact]
     public void BlockInfoHudIsPatchedBelowTheCompassAndMovesWithTheOffset()
     {
         using var s = new Session();
@@ -228,6 +360,11 @@
         s.Host.Client.HostSettings.Bool["showBlockInfoHud"] = false;
         s.Host.Client.HostSettings.Bool["showBlockInfoHud"] = true;
         Assert.Contains("block info hud at y 73.25", s.Run("frame"));
+        // Back at an offset of 0, switching the game setting off and on returns it to 53.25.
+        s.Run(".minimalcompass set verticalOffset 0");
+        s.Host.Client.HostSettings.Bool["showBlockInfoHud"] = false;
+        s.Host.Client.HostSettings.Bool["showBlockInfoHud"] = true;
+        Assert.Contains("block info hud at y 53.25", s.Run("frame"));
     }
 
     [Fact]
